Settings and best results can be lost. A change only reaches PlayerPrefs after a 10-second wait. That wait runs on scaled game time, so it stalls whenever Time.timeScale is zero. PlayerPrefs are also never written to disk explicitly. If the app is backgrounded and killed, or closed soon after a change, the change is gone, and a new best time or score is the worst thing to lose.

Pending changes should be written when the app is paused, loses focus, quits or the manager is destroyed. Batching should use real time. New best results should be written straight away. Callers also need a public `SaveNow()` to force a write.

The manager keeps a `SavedGame` in memory and hands its fields out through properties. Each setter stores the value and calls `SaveDelayed`. If `isSaving` is false, that method starts `saveRoutine`, which sets the flag, waits `new WaitForSeconds(10)`, calls `Save()` and clears the flag. `Save()` serialises the object with `JsonUtility` and passes the string to `PlayerPrefs.SetString("save", json)`. Nothing else ever writes, and nothing ever calls `PlayerPrefs.Save()`.

That leaves three separate ways to lose data.

The first is the clock. `WaitForSeconds` counts scaled time. While `Time.timeScale` is zero the coroutine never finishes. Because `isSaving` stays true the whole time, every later change joins the same stalled wait. A game that freezes time for a pause or options screen would therefore hold every volume and mute change from that screen in memory only until play resumes.

The second is the app lifecycle. The class does not react to being paused, losing focus, quitting or being destroyed. If the player changes a setting and closes the game within ten seconds, the coroutine never reaches `Save()`. The string is never handed to PlayerPrefs, and Unity's own write on quit has nothing new to write.

The third is durability. `SetString` only updates Unity's in-memory copy. Unity writes PlayerPrefs to disk on a clean quit. A mobile app that is backgrounded and later killed by the OS does not get a clean quit. So even a save that completed after ten seconds may never reach storage.

Here is a concrete case. Say the options screen runs with time frozen and the player moves the sfx slider to 0.5, so `sfxVolume` is set to 0.5. Today the coroutine starts and never advances. The player then backgrounds the game and the OS kills it. On the next launch `Load()` reads the old JSON, and `sfxVolume` comes back as whatever it was before, probably the default 1.

Now take a run that ends with a record. `bestTime` is set to 75.5 and the player swipes the app away a few seconds later. Today the new record is not in PlayerPrefs yet, so the old best comes back.

I want the batching kept, because the sliders probably set the volume on every drag step and writing each step would be wasteful. Around it I want a guaranteed flush. I replace the `isSaving` flag with two pieces of state. An `isDirty` flag says the in-memory save has unwritten changes. A `Coroutine` handle, `saveCoroutine`, holds the pending delayed write and is null when none is scheduled. `SaveDelayed` marks the save dirty and starts the routine only when no handle is held. The routine now waits with `WaitForSecondsRealtime(SaveDelaySeconds)`, where `SaveDelaySeconds` is a constant equal to the old 10. It then clears the handle and calls a new private `Flush()`.

`Flush()` is the single write path. It stops and clears any scheduled coroutine. It returns early if nothing is dirty. Otherwise it calls `Save()` and clears the flag. Keeping the dirty check inside `Flush` means the lifecycle hooks can call it freely, and repeated pause or focus events cost nothing when there is nothing to write.

`Save()` gains a `PlayerPrefs.Save()` call after `SetString`, so every write is actually durable. The key `"save"` and the JSON layout stay exactly as they are, so existing saved data loads unchanged.

For the lifecycle I add four hooks. `OnApplicationPause(true)` flushes, since this is the last reliable moment on mobile before a possible kill. `OnApplicationFocus(false)` flushes as well, which covers platforms that report focus loss rather than pause. `OnApplicationQuit` flushes. `OnDestroy` flushes only when `instance == this`. A duplicate destroys itself in `Awake` without loading and never owns the save, so it must not write. Unity's null-overloaded comparison still treats `instance` as equal to `this` inside `OnDestroy`, so the live instance is recognised. I leave `instance` as it is on destroy. Some callers test `instance != null`, and clearing it is a separate behaviour that nobody asked for.

I considered simply dropping the batching and writing on every setter. It is the simplest option, but slider drags would then hit disk many times a second. I also considered keeping `WaitForSeconds` and relying only on the lifecycle hooks. That would still let a frozen pause screen hold changes indefinitely if the app stays in the foreground and then crashes. Real time plus hooks covers both cases.

Best results are different from settings: they change rarely and are far more painful to lose. The `bestTime` and `bestScore` setters therefore mark the save dirty and call `Flush()` directly instead of scheduling a delayed write. The flush cancels any pending coroutine and writes the settings changes too, so nothing is left half-batched. The other four setters keep calling `SaveDelayed`. The summary that said every setter schedules a delayed save becomes false, so I reword it to describe the split. I also update the batching comment to mention real time, and the class summary to mention the flush on pause, focus loss and quit. I add a public `SaveNow()` that wraps `Flush()`, so a quit button or a test can force the write without waiting.

None of this changes what the getters return. The tests that set `musicVolume` to 0.25 or `bestTime` to 75.5 still read back the same values. The death test that compares `bestTime` against the run time still sees the value it assigned. The only observable differences are when PlayerPrefs is written, plus the new public method.

There are a few edge cases. `Flush` can run while the coroutine is suspended, and `StopCoroutine` on the stored handle is safe. Inside `saveRoutine` I clear the handle before calling `Flush`, so `Flush` does not try to stop the coroutine that is currently running. A change made after a flush simply marks the save dirty and schedules a fresh delayed write. If `OnApplicationQuit` has already flushed, the later `OnDestroy` finds `isDirty` false and does nothing.

A test should check three things. Setting `musicVolume` and then calling `SaveNow()` should leave a `"save"` string in PlayerPrefs whose parsed `musicVolume` is 0.25. Setting `bestTime` should update that string with no wait at all. A delayed change made with `Time.timeScale` at zero should still reach PlayerPrefs after roughly ten real seconds.

@@ -7,14 +7,20 @@
 
 /// <summary>
 /// A single instance that persists across scenes and holds settings and best results. A duplicate
-/// from a later scene load destroys itself.
+/// from a later scene load destroys itself. Pending changes are written out when the app is paused,
+/// loses focus or quits, so they survive the process being killed in the background.
 /// </summary>
 public class NewGameSaveManager : MonoBehaviour
 {
 	public static NewGameSaveManager instance;
+	const float SaveDelaySeconds = 10f;
+
 	SavedGame save;
 
-	bool isSaving;
+	// True while the in-memory save holds changes that have not been written yet.
+	bool isDirty;
+	// The pending delayed write, or null when none is scheduled.
+	Coroutine saveCoroutine;
 
 	// Use this for initialization
 
@@ -48,29 +54,87 @@
 			DestroyObject(gameObject);
 		}
 	}
-	/// <summary>
-	/// Batches writes: the first change starts a 10-second wait, and one write then saves every
-	/// change made meanwhile.
+	void OnApplicationPause(bool paused)
+	{
+		// Mobile platforms may kill a paused app without calling OnApplicationQuit.
+		if (paused)
+		{
+			Flush();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			Flush();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		Flush();
+	}
+
+	void OnDestroy()
+	{
+		// Duplicates never loaded or changed anything, so only the live instance writes.
+		if (instance == this)
+		{
+			Flush();
+		}
+	}
+
+	/// <summary>
+	/// Batches writes: the first change starts a 10-second wait in real time, and one write then
+	/// saves every change made meanwhile. The wait ignores Time.timeScale, so a paused game still saves.
 	/// </summary>
 	void SaveDelayed()
 	{
-		if (isSaving)
+		isDirty = true;
+
+		if (saveCoroutine != null)
 		{
 			return;
 		}
 
-		StartCoroutine(saveRoutine());
+		saveCoroutine = StartCoroutine(saveRoutine());
 	}
 
 	IEnumerator saveRoutine()
 	{
-		isSaving = true;
-
-		yield return new WaitForSeconds(10);
+		yield return new WaitForSecondsRealtime(SaveDelaySeconds);
+
+		saveCoroutine = null;
+		Flush();
+	}
+
+	/// <summary>
+	/// Writes any pending changes at once and cancels the scheduled write.
+	/// </summary>
+	void Flush()
+	{
+		if (saveCoroutine != null)
+		{
+			StopCoroutine(saveCoroutine);
+			saveCoroutine = null;
+		}
+
+		if (!isDirty)
+		{
+			return;
+		}
 
 		Save();
-
-		isSaving = false;
+		isDirty = false;
+	}
+
+	/// <summary>
+	/// Writes pending changes to disk right away instead of waiting for the delayed save.
+	/// </summary>
+	public void SaveNow()
+	{
+		Flush();
 	}
 
 	void Load()
@@ -91,6 +155,8 @@
 		string json = JsonUtility.ToJson(save);
 
 		PlayerPrefs.SetString("save", json);
+		// PlayerPrefs only reach disk on a clean quit unless saved explicitly.
+		PlayerPrefs.Save();
 	}
 
 
@@ -112,7 +178,8 @@
 
 
 	/// <summary>
-	/// Every setter schedules a delayed save.
+	/// Settings setters schedule a delayed save; the best results are written at once so a new
+	/// record is not lost.
 	/// </summary>
 	public float musicVolume
 	{
@@ -162,7 +229,8 @@
 		set
 		{
 			save.bestTime = value;
-			SaveDelayed();
+			isDirty = true;
+			Flush();
 		}
 	}
 
@@ -177,7 +245,8 @@
 		set
 		{
 			save.bestScore = value;
-			SaveDelayed();
+			isDirty = true;
+			Flush();
 		}
 	}
 
